Arrow-key navigation between pendant controls with no explicit neighbour always wraps around: Down on the last control jumps to the first, and Up on the first jumps to the last. Some screens need the focus to stop at the ends instead, so that the unused key can go elsewhere. Wrapping stays the default.

When a control's TpuNavigateUp/Down/Left/Right is -1, TpuNavigate looks for the nearest focusable sibling after or before this control in TabIndex order. If there is none, it falls back to `forward ? first : last`, so the focus always wraps around. A screen cannot ask it to stop at the edge. When it wraps, TpuKeyDown reports the key as used, so it never reaches anything else that could act on it.

I am adding a per-control boolean option, TpuNavigateWrap, with a default of true so that current screens behave exactly as before. It applies only to the automatic search. An explicit target TabIndex already names one control and never wraps, so it stays as it is. The only behavioural change is the fallback condition, which becomes `best == null && _navigateWrap`. When the option is false, best stays null, the existing `if (best == null) return false;` runs, and TpuKeyDown leaves e.Handled false. In OnKeyDown the KeyEventArgs then stays unhandled. Through ForwardTpuKey the caller gets false back and can use the key for something else. I also correct the comment that says the search always wraps. The backing field sits next to the property, the same way m_FosterHandle sits next to its own use.

Take siblings with TabIndex 1, 2 and 3, all focusable, with the focus on 3 and TpuNavigateDown at -1. Today no sibling has a TabIndex above 3, so best falls back to first, the focus moves to 1, and the result is true. With TpuNavigateWrap = false on control 3, best stays null, the focus stays on 3, and TpuNavigate returns false. With the focus on 2, Down goes to 3 either way.

A test should pin down three things: wrapping still happens by default, the false setting returns false at both ends (Down on the highest TabIndex and Up on the lowest) without moving the focus, and an explicit TpuNavigateDown target still works when wrapping is off.

@@ -88,6 +88,18 @@
         {
             get { return _navigateRight; }
             set { _navigateRight = value; }
+        }
+
+        private bool _navigateWrap = true;
+
+        /// <summary>
+        /// True (default) when the automatic navigation (-1) wraps from the last focusable sibling
+        /// to the first and back; false stops the focus at the ends and leaves the key unused.
+        /// </summary>
+        public bool TpuNavigateWrap
+        {
+            get { return _navigateWrap; }
+            set { _navigateWrap = value; }
         }
 
         /// <summary>True when the control can take the pendant focus now.</summary>
@@ -323,7 +335,8 @@
             }
             else
             {
-                // The nearest focusable sibling before/after this one in TabIndex order, wrapping.
+                // The nearest focusable sibling before/after this one in TabIndex order, wrapping
+                // unless TpuNavigateWrap is false.
                 TpuControlBase first = null;
                 TpuControlBase last = null;
                 foreach (Control c in parent.Controls)
@@ -347,7 +360,7 @@
                         best = t;
                     }
                 }
-                if (best == null)
+                if (best == null && _navigateWrap)
                 {
                     best = forward ? first : last;
                 }
